Loading the same sprite under two spellings of its path gives two separate sprites. "units/tank.png" and "units\tank.png" each get their own cache entry, bitmap and texture, and so does a spelling with a doubled slash or a "./" in it. Where the backslash is not a path separator, such a name also misses the file on disk. Every relative spelling of one sprite path should yield the same sprite, which then carries the clean forward-slash name. Absolute paths, letter case and the not-found message should stay as they are.

Load treats its argument as an opaque string. It looks in Cache with fileName exactly as passed, joins the same text to BasePath, hands it to the Sprite and finally stores the result under it. The comment on Cache even admits that "units/tank.png" and "units\tank.png" end up as two entries with two textures. The string is really a relative path, though, and one path has many spellings.

Take a caller that loads "units/tank.png" and another that then loads "units\tank.png". On Windows the second lookup misses, Path.Combine leads to the same file, and a second Bitmap and a second texture are made for the same picture. On Linux the backslash is an ordinary character, so File.Exists looks for a file literally named "units\tank.png" inside the sprites folder and finds none. The code then falls through to MyFourthGame.Resources.Media.Sprites.units.tank.png, which either serves the embedded picture instead of the one on disk or ends in FileNotFoundException.

Doubled separators behave unevenly too. "units//tank.png" opens the right file on disk but takes its own cache entry, while the embedded lookup turns it into "units..tank.png" after the resource prefix, which does not match the resource for "units/tank.png". A "./" at the front has the same effect. So the cause is wider than the backslash: no single form of the name exists before it is used as a key, a disk path and a resource name.

I reduce the name to one form at the top of Load and use that form for all of these. Splitting on both separators, skipping empty and "." segments and joining with "/" turns "units\tank.png", "units//tank.png" and "./units/tank.png" all into "units/tank.png". The second and third calls then find the entry made by the first and return the same object. Only replacing the backslash, as the resource line already does in its own way, would leave the other spellings split. Using Path.GetFullPath as the key would merge them, but it ties the key to the working directory and gives nothing usable for the resource name.

A ".." needs some care. "units/../tank.png" folds to "tank.png", which matches how .NET resolves the path before touching the disk, and it also lets the embedded lookup succeed. A ".." with nothing before it points above the sprites folder, so it must survive: "../Other/a.png" stays as it is and still reaches the same place. A trailing separator disappears as an empty segment, so "tank.png/" now means "tank.png" rather than failing.

Rooted paths are different. Path.Combine ignores BasePath for them, so they work today as absolute paths, and dropping the empty first segment of "/art/tank.png" would silently turn it into a relative one. I return them untouched, which is why the resource line keeps both of its replacements. Letter case also stays, because folding it would merge different files on a case-sensitive file system. A null name fails today with ArgumentNullException from the dictionary lookup; I check for it explicitly so that the exception type does not change to NullReferenceException when the name is split.

The name given to the Sprite is the part a caller can notice. After loading "units\tank.png" it now reads "units/tank.png". Passing the raw text instead would make it depend on whichever spelling came first. SpriteRegistry probably looks sprites up by that name, so code that queries it with backslashes still has to be checked. The terrain chunk renderer loads through TerrainVisuals.TexturePaths and uses the returned sprite, so it needs no change. The not-found message keeps the text as passed, since that is what someone searching for a typo needs.

A test needs a current GL context, because Load creates the texture before it caches. It should pin down that the three spellings of "units/tank.png" return the same reference and that the sprite carries the forward-slash name. It should also check that an absolute path still loads from outside the sprites folder, that a leading ".." is preserved, and that a missing sprite reports its name exactly as it was requested.

@@ -20,17 +20,20 @@
     {
         private static readonly string BasePath = "Resources/Media/Sprites/";
         /// <summary>
-        /// Keyed by the file name exactly as passed to Load, so "units/tank.png" and
-        /// "units\tank.png" become two separate entries with two textures.
+        /// Keyed by the name as NormalizeName returns it, so "units/tank.png" and
+        /// "units\tank.png" share one entry and one texture.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
 
         public static Sprite Load(string fileName)
         {
-            if (Cache.TryGetValue(fileName, out var existing))
+            // The cache key, the disk path and the resource name all come from this one spelling.
+            string name = NormalizeName(fileName);
+
+            if (Cache.TryGetValue(name, out var existing))
                 return existing;
 
-            string fullPath = Path.Combine(BasePath, fileName);
+            string fullPath = Path.Combine(BasePath, name);
 
             Bitmap bmp;
             if (File.Exists(fullPath))
@@ -42,7 +45,7 @@
                 // Fall back to embedded resource of the same name. Resource name matches the
                 // path relative to the project root with separators replaced by '.'.
                 string resourceName = "MyFourthGame.Resources.Media.Sprites." +
-                    fileName.Replace('\\', '.').Replace('/', '.');
+                    name.Replace('\\', '.').Replace('/', '.');
                 // For example, "units/tank.png" yields the resource name
                 // MyFourthGame.Resources.Media.Sprites.units.tank.png; a missing resource throws
                 // FileNotFoundException instead of returning null.
@@ -56,7 +59,7 @@
                 }
             }
 
-            var sprite = new Sprite(bmp, bmp.Width, bmp.Height, fileName);
+            var sprite = new Sprite(bmp, bmp.Width, bmp.Height, name);
 
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             // Format32bppArgb lays each pixel out in memory as B, G, R, A bytes whatever the
@@ -93,7 +96,7 @@
             // the next Load for that name starts again from scratch.
             TryCreateGLTexture(sprite);
 
-            Cache[fileName] = sprite;
+            Cache[name] = sprite;
             SpriteRegistry.Register(sprite);
 
             return sprite;
@@ -217,6 +220,37 @@
             handle.Free();
         }
 
+        /// <summary>
+        /// Reduces a relative sprite path to a single spelling: forward slashes, no empty or "."
+        /// segments, and ".." folded into the folder before it. Letter case is kept, because it
+        /// matters on some file systems.
+        /// </summary>
+        private static string NormalizeName(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+
+            // Path.Combine ignores the sprites folder for a rooted path, so it stays as passed.
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+
+            var segments = new List<string>();
+            foreach (string segment in fileName.Split('/', '\\'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                // A ".." with no folder before it points above the sprites folder and must stay.
+                int last = segments.Count - 1;
+                if (segment == ".." && last >= 0 && segments[last] != "..")
+                    segments.RemoveAt(last);
+                else
+                    segments.Add(segment);
+            }
+
+            return string.Join("/", segments);
+        }
+
         public static void LoadAllSpritesFromDisk()
         {
             string root = "Resources/Media/Sprites/";
